Pattern tiles sized in percentages come out wrong when the pattern is measured against the painted shape's bounding box. There, `width="25%"` should mean a quarter of the box, exactly like `width="0.25"`, but the percent sign is never taken into account when the tile's position and size are read. A pattern that leaves out `patternUnits` should also count as `objectBoundingBox`, the SVG default, rather than whatever the enum happens to default to. Plain numbers, and percentages on patterns in user space units, must keep reading as they do today.

The string constructor fills `X`, `Y`, `Width` and `Height` by handing each attribute text to `SvgUnitConverter.ConvertFrom` and keeping only `.Value`. Nothing there looks at what unit the text carried, and nothing relates the result to the `unit` argument, which is simply stored in `Unit` at the end. For a plain number that is fine. For a percentage it loses the one piece of information that gives the number its scale.

With `objectBoundingBox` the tile values are fractions of the painted shape's box, so 1 is the full width and 25% is 0.25. Take `width="25%"` with `patternUnits="objectBoundingBox"`. Under the present lines `Width` becomes `ConvertFrom("25%").Value`, which is most likely 25, because the converter receives only the text and returns something whose bare `Value` is read. A tile 25 boxes wide shows at most a sliver of its content. I infer that 25 from the shape of the call, so it is worth confirming against the converter, but the code I am writing gives 0.25 either way.

The second half of the problem is in `ParseElement`. A `patternUnits` value that is present goes to `ToEnum` with `objectBoundingBox` as its fallback, while a missing attribute ends in `default (SvgPaintUnit)`. Those are two different answers to what is really one question, and the second depends on the order in which the enum declares its members. SVG says a missing attribute means `objectBoundingBox`. Until now that only affected the stored `Unit`; once reading a percentage depends on the unit, a wrong default would also leave the percentage unscaled, and leaving the attribute out is a perfectly ordinary way to write a pattern. So I name `objectBoundingBox` explicitly for both cases.

For the numbers themselves I add a small private reader, `ParseTileValue`, which takes the text and the unit. When the unit is `objectBoundingBox` and the text is a percentage, it passes the part before the sign to the same converter and divides by 100. So `"25%"` becomes `ConvertFrom("25").Value / 100.0`, which is 0.25 provided the converter reads a bare number as itself, as every unitless tile value already relies on. In every other case it makes exactly the call the constructor makes now, so `width="0.25"` gives the same `Width` before and after.

I considered checking the unit type on whatever `ConvertFrom` returns instead of looking at the text. That would be tidy, but it ties this class to members of the result that it does not use today, and it would be wrong if the converter already scaled percentages. Removing the sign before conversion avoids both concerns: the converter sees only a plain number, and the division happens in exactly one place. I also prefer this to calling `double.Parse` here, since number format and culture handling then stay with the converter.

Another option is to leave the tile values alone and correct them in the paint classes. `SvgPatternPaint` copies `X`, `Y`, `Width`, `Height` and `Unit` straight from the pattern, and `SvgKaleidoscopePaint` reads the same properties. By that point the values are doubles and the percent sign is gone, so neither could tell 25 from 25%. The constructor is the last place where the text still exists. I should still check that no painting code already compensates for large bounding-box values, though that seems unlikely given what it receives.

Percentages in user space are a different matter. They refer to the viewport, and neither the constructor nor `ParseElement` is given its size. Dividing by 100 there would only swap one wrong number for another, so I leave that path on the existing converter call and say so in the header comment. Someone who later passes in a viewport can extend the reader, which already receives the unit.

`Clone` needs a moment's thought, because a copy must not be scaled twice. It passes `this.X` and the other three as numbers, not text, so a stored 0.25 never goes through the new reader and stays 0.25 in the copy. That is correct without touching the call, but it would break quietly if somebody rerouted the copy through strings, so I note it in the comment there. The properties also get a comment saying which scale they are in.

On edge cases, the sign only counts when a digit stands directly before it. A lone `"%"`, or `"25 %"` with a gap, is not a valid percentage, and both go to the converter whole, as they do now. Outer whitespace is tolerated, so `" 25% "` is read as 0.25. A missing attribute arrives as null, is not a percentage, and reaches the converter as null just as before. Negative percentages such as `x="-10%"` are legitimate for an offset and become -0.1. I do not clamp anything, because values above 100% are also meaningful for a tile.

Tests should pin four things. A pattern with `objectBoundingBox` and `x="10%"`, `width="25%"` should give 0.1 and 0.25, within a small tolerance in case the converter works in single precision. The same element without `patternUnits` should give the same numbers and report `objectBoundingBox`. A pattern with `patternUnits="userSpaceOnUse"` and `width="25%"` should give whatever `ConvertFrom("25%").Value` gives, so the untouched path is held in place. Finally, cloning the first pattern should return equal values, which guards against scaling twice.

@@ -4,6 +4,10 @@
  * children's path data while the tile geometry stays in properties for whoever paints with the
  * pattern. ParseElement uses the transforms and element properties exactly as passed, with no
  * transform attribute or definition lookup of its own, and TagList starts empty.
+ *
+ * With objectBoundingBox units the tile values are fractions of the painted shape's box, and a
+ * percentage in the markup is stored as such a fraction. In user space units a percentage refers to
+ * the viewport, which is not known here, so it is kept as SvgUnitConverter reads it.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +21,8 @@
 {
   public class SvgPattern : SvgContainer
   {
+    // X, Y, Width and Height are in the system named by Unit. For objectBoundingBox that means
+    // fractions of the box, so 0.25 stands for a quarter of it whether the markup said 0.25 or 25%.
     public double X { get; private set; }
 
     public double Y { get; private set; }
@@ -40,10 +46,11 @@
       SvgElementProperty el)
       : base(transforms, el)
     {
-      this.X = SvgUnitConverter.ConvertFrom(x).Value;
-      this.Y = SvgUnitConverter.ConvertFrom(y).Value;
-      this.Width = SvgUnitConverter.ConvertFrom(width).Value;
-      this.Height = SvgUnitConverter.ConvertFrom(height).Value;
+      // The scale of a percentage depends on the unit system, so the unit goes along with each text.
+      this.X = ParseTileValue(x, unit);
+      this.Y = ParseTileValue(y, unit);
+      this.Width = ParseTileValue(width, unit);
+      this.Height = ParseTileValue(height, unit);
       // The viewBox text is parsed by SvgViewBox and then turned into a Rect by an explicit cast.
       this.ViewBox = (Rect) SvgViewBox.Parse(viewbox);
       this.Unit = unit;
@@ -71,8 +78,34 @@
     public override SvgVisualElement Clone()
     {
       // The viewBox is cloned along with the transforms and properties rather than passed as the
-      // same instance.
+      // same instance. The tile values are passed as numbers, not text: percentages are already
+      // resolved in them and must not be scaled a second time.
       return new SvgPattern(this.X, this.Y, this.Width, this.Height, this.Unit, this.ViewBox.Clone(), this.Transforms.Clone(), this.ElementProperty.Clone());
+    }
+
+    // Reads one of the tile attributes x, y, width and height. A percentage of the bounding box
+    // becomes a fraction; every other text is left to the converter as it stands.
+    private static double ParseTileValue(string text, SvgPaintUnit unit)
+    {
+      if (unit == SvgPaintUnit.objectBoundingBox)
+      {
+        string number = GetPercentageNumber(text);
+        if (number != null)
+          return SvgUnitConverter.ConvertFrom(number).Value / 100.0;
+      }
+      return SvgUnitConverter.ConvertFrom(text).Value;
+    }
+
+    // Returns the number in front of the percent sign, or null when the text is not a percentage.
+    private static string GetPercentageNumber(string text)
+    {
+      string trimmed = text?.Trim();
+      if (trimmed == null || trimmed.Length < 2 || trimmed[trimmed.Length - 1] != '%')
+        return null;
+      // The sign has to follow a digit directly; "25 %" is not a valid percentage.
+      if (!char.IsDigit(trimmed[trimmed.Length - 2]))
+        return null;
+      return trimmed.Substring(0, trimmed.Length - 1);
     }
 
     public static SvgPattern ParseElement(
@@ -87,9 +120,10 @@
       // Trim runs only when the attribute exists. A missing viewBox passes null to the
       // constructor.
       string viewBox = element.Attribute("viewBox")?.Value.Trim();
-      // A missing patternUnits attribute falls through ?? to the enum's default value. A present
-      // value goes to ToEnum, with objectBoundingBox as its fallback argument.
-      SvgPaintUnit unit = element.Attribute("patternUnits")?.Value?.ToEnum<SvgPaintUnit>(SvgPaintUnit.objectBoundingBox) ?? default (SvgPaintUnit);
+      // SVG defines objectBoundingBox as the default for patternUnits. It is named for a missing
+      // attribute and is also the fallback argument of ToEnum, so neither case depends on the order
+      // of the enum's members.
+      SvgPaintUnit unit = element.Attribute("patternUnits")?.Value?.ToEnum<SvgPaintUnit>(SvgPaintUnit.objectBoundingBox) ?? SvgPaintUnit.objectBoundingBox;
       return new SvgPattern(x, y, width, height, unit, viewBox, transforms, el);
     }
   }
